The battle's own texts exist only in English: the build and upgrade hints of the first battle, and the money, life and close choices of the in-battle video popup. The start-wave hint is worse off, because its message has no words at all. A player whose system is in another language has to guess during the very steps meant to teach the game.

Show these texts in the player's system language for Spanish, French, German, Italian, Portuguese and Dutch, and in English for every other language. Give the start-wave hint a message too. Existing English wording stays, and the developer test panel may remain English.

The texts a player reads in battle are written as literals where each object is made. The build hint is a label created with "Tap a build spot to build a tower", the upgrade hint one with "Tap the upgrade button", and the video popup's buttons are captioned "+200 MONEY", "+5 LIVES" and "CLOSE". Nothing between those literals and the label looks at who is playing, so every player gets English.

The start-wave hint has a different gap. Its message object is made with a Text component, but that line gives it no text, unlike the other hints, which go through Label and so have their text set. The manager receives only the object, under "startWaveMessage". It probably just shows and hides it, though that still has to be checked; if it does write a text of its own, that text will replace mine and nothing is lost.

These are the places where words matter most. The hints exist to teach the first battle, and the popup asks the player to choose between two rewards or to close it. An arrow beside an empty message, or a caption in a language the player does not read, defeats the purpose.

The language has to come from somewhere. The program calls EffectsHost.Register() and EffectsHost.Build(), both without arguments, so a language parameter would either break those calls or need an overload that nobody uses yet. A settable option would have the same weakness: until something sets it, every player would still see English. The standard library already answers the question with CultureInfo.CurrentUICulture, which is the culture meant for user interface text, so I read that and both calls stay as they are.

I use TwoLetterISOLanguageName rather than the full culture name. Mexican and Castilian Spanish both give "es", and Swiss and Austrian German both give "de", so one table per language covers its regions. The price is that Portugal and Brazil share one wording, and mine leans towards Brazil. For half a dozen short captions that is acceptable, and a region level would complicate the lookup for very little.

For the table I considered an array of strings per language, indexed by position. That is compact, but a caption inserted in the middle would silently shift all the others. Keying each language's dictionary by the English text is sturdier: the English is both the key and the fallback, so no separate English table can drift away from it.

The weak point of text keys is a typing slip, where a key that differs by one character would quietly yield English. To rule that out I declare each English text once as a constant and use the constant both in the tables and where the label or button is made. Correcting the English wording later then changes key and use together.

The lookup, Localized, has two ways to fall back. If the language has no table it returns the English text it was given, and if the table lacks that one caption it does the same. So a Japanese system gets the full English set, and a translation that is missing one entry degrades by a single caption instead of throwing while the scene is being built. The invariant culture, whose two-letter name is "iv", also ends up in English, which is what a machine without culture data should show.

Take the close button on a system set to es-MX. Under the present lines the caption is "CLOSE", as it is everywhere. Under the new lines the language is "es", its table holds an entry for CloseText, and the button reads "CERRAR". On en-US the language is "en", there is no such table, and Localized hands back "CLOSE" unchanged.

The start-wave message behaves differently in one respect: it changes for English players as well. Today that line leaves its text unset; afterwards it reads "Tap to start the wave" in English and "Tippe, um die Welle zu starten" in German. I make it with Label, which returns the object just as the present expression does, so the manager still receives a GameObject named "Message" under the same parent. Only its text is new.

For the popup I change nothing but the caption argument. The names "Money", "Life" and "Close", the controller, and the methods "WatchForMoney", "WatchForLife" and "Close" remain, so anything that finds a button by name or depends on what it calls is unaffected. The amounts 200 and 5 stay in every translation, because the caption is a promise about the reward and must not vary by language.

The language is read when each object is made, not once when the class is first used. A host that sets the culture at start-up, before building the scene, is therefore respected. A culture changed after an object exists does not relabel it. I think that is right for hints and a popup inside a running battle, and following a live change would need these labels to be tracked somewhere.

Two things deserve a look outside the code. The translations contain accented letters such as the ones in "construcción" and "construção", so the source has to be saved as UTF-8 and the font in use needs those glyphs. Some captions are also longer than the English, "SCHLIESSEN" against "CLOSE" for instance, so the button width probably needs a glance in German. Neither affects the lookup itself.

A test should set CurrentUICulture, build the objects and read the labels back. I would pin Spanish through a regional culture such as es-MX, English through en-US with the exact wording of today, and an untranslated language such as Japanese falling back to the same English. The start-wave message should be non-empty in all of them. One more check is useful for later additions: every language table should hold all six captions, because a missing entry otherwise shows itself only as a stray English line.

@@ -1,5 +1,6 @@
 // The host's part of the battle scene for effects, sounds, map ambience, battle tutorials, in-battle video rewards and developer tools (issue 16).
 using System.Collections.Generic;
+using System.Globalization;
 using Gameplay;
 using GeneralVariable;
 using Spine.Unity;
@@ -17,6 +18,73 @@
         /// <summary>The maps from the fourth on have rain and animated trees.</summary>
         const int BulletExplosionCount = 7, MapCount = 22, WeatherFrom = 3;
         const string Extended = " (effects)";
+
+        // The texts the player reads, in English; each is also its own key in the translations.
+        const string StartWaveText = "Tap to start the wave";
+        const string BuildTowerText = "Tap a build spot to build a tower";
+        const string UpgradeTowerText = "Tap the upgrade button";
+        const string MoneyText = "+200 MONEY";
+        const string LifeText = "+5 LIVES";
+        const string CloseText = "CLOSE";
+
+        /// <summary>The player's texts by two-letter language code, then by English text. What is missing here is shown in English.</summary>
+        static readonly Dictionary<string, Dictionary<string, string>> Translations = new Dictionary<string, Dictionary<string, string>>
+        {
+            ["es"] = new Dictionary<string, string>
+            {
+                [StartWaveText] = "Toca para iniciar la oleada",
+                [BuildTowerText] = "Toca un punto de construcción para construir una torre",
+                [UpgradeTowerText] = "Toca el botón de mejora",
+                [MoneyText] = "+200 DINERO",
+                [LifeText] = "+5 VIDAS",
+                [CloseText] = "CERRAR",
+            },
+            ["fr"] = new Dictionary<string, string>
+            {
+                [StartWaveText] = "Touchez pour lancer la vague",
+                [BuildTowerText] = "Touchez un emplacement pour construire une tour",
+                [UpgradeTowerText] = "Touchez le bouton d'amélioration",
+                [MoneyText] = "+200 ARGENT",
+                [LifeText] = "+5 VIES",
+                [CloseText] = "FERMER",
+            },
+            ["de"] = new Dictionary<string, string>
+            {
+                [StartWaveText] = "Tippe, um die Welle zu starten",
+                [BuildTowerText] = "Tippe auf einen Bauplatz, um einen Turm zu bauen",
+                [UpgradeTowerText] = "Tippe auf die Ausbau-Schaltfläche",
+                [MoneyText] = "+200 GELD",
+                [LifeText] = "+5 LEBEN",
+                [CloseText] = "SCHLIESSEN",
+            },
+            ["it"] = new Dictionary<string, string>
+            {
+                [StartWaveText] = "Tocca per avviare l'ondata",
+                [BuildTowerText] = "Tocca un punto di costruzione per costruire una torre",
+                [UpgradeTowerText] = "Tocca il pulsante di potenziamento",
+                [MoneyText] = "+200 DENARO",
+                [LifeText] = "+5 VITE",
+                [CloseText] = "CHIUDI",
+            },
+            ["pt"] = new Dictionary<string, string>
+            {
+                [StartWaveText] = "Toque para iniciar a onda",
+                [BuildTowerText] = "Toque em um ponto de construção para construir uma torre",
+                [UpgradeTowerText] = "Toque no botão de melhoria",
+                [MoneyText] = "+200 DINHEIRO",
+                [LifeText] = "+5 VIDAS",
+                [CloseText] = "FECHAR",
+            },
+            ["nl"] = new Dictionary<string, string>
+            {
+                [StartWaveText] = "Tik om de golf te starten",
+                [BuildTowerText] = "Tik op een bouwplek om een toren te bouwen",
+                [UpgradeTowerText] = "Tik op de upgradeknop",
+                [MoneyText] = "+200 GELD",
+                [LifeText] = "+5 LEVENS",
+                [CloseText] = "SLUITEN",
+            },
+        };
 
         /// <summary>Registers the prefabs and assets this part loads through Resources.</summary>
         public static void Register()
@@ -94,7 +162,8 @@
         {
             GameObject hint = Ui("StartWaveTutorial", buttons);
             GameObject arrow = Ui("Arrow", hint.transform, typeof(Image), typeof(ArrowAnimation));
-            B.Add<TutorialManager>(hint, "startWaveMessage", Ui("Message", hint.transform, typeof(Text)), "arrow", arrow);
+            GameObject message = Label("Message", hint.transform, Localized(StartWaveText));
+            B.Add<TutorialManager>(hint, "startWaveMessage", message, "arrow", arrow);
             B.Set(buttons.GetComponent<InMapStartWaveButtonsManager>(), "tutorialObject", hint);
         }
 
@@ -102,11 +171,11 @@
         /// tower, then tap it (the marker over it is a button) and upgrade it (the tower bar waits meanwhile).</summary>
         static void Tutorials(Transform uiRoot)
         {
-            GameObject build = Label("TutorialBuildTower", uiRoot, "Tap a build spot to build a tower");
+            GameObject build = Label("TutorialBuildTower", uiRoot, Localized(BuildTowerText));
             build.AddComponent<TutorialBuildTower>();
             GameObject upgrade = Ui("TutorialUpgradeTower", uiRoot);
             GameObject tapOnTower = Ui("TapOnTower", upgrade.transform, typeof(Image), typeof(ArrowAnimation), typeof(Button));
-            GameObject tapOnUpgrade = Label("TapOnUpgrade", upgrade.transform, "Tap the upgrade button");
+            GameObject tapOnUpgrade = Label("TapOnUpgrade", upgrade.transform, Localized(UpgradeTowerText));
             tapOnUpgrade.SetActive(false);
             TutorialUpgradeTower tutorial = B.Add<TutorialUpgradeTower>(upgrade, "tutorialTapOnTower", tapOnTower);
             tapOnTower.GetComponent<Button>().onClick.AddPersistentCall(tutorial, "TryShowTutorialTapOnTower");
@@ -124,9 +193,9 @@
         static void VideoPopup(GameObject popup)
         {
             GameplayVideoController controller = popup.GetComponent<GameplayVideoController>();
-            B.Set(controller, "moneyButton", Button("Money", popup.transform, "+200 MONEY", controller, "WatchForMoney"),
-                "lifeButton", Button("Life", popup.transform, "+5 LIVES", controller, "WatchForLife"));
-            Button("Close", popup.transform, "CLOSE", controller, "Close");
+            B.Set(controller, "moneyButton", Button("Money", popup.transform, Localized(MoneyText), controller, "WatchForMoney"),
+                "lifeButton", Button("Life", popup.transform, Localized(LifeText), controller, "WatchForLife"));
+            Button("Close", popup.transform, Localized(CloseText), controller, "Close");
         }
 
         /// <summary>The test panel's object switchers (a dropdown and a toggle), the zoom read-out, the end-game test
@@ -154,6 +223,16 @@
             B.Add<TestTurnOffMainCamera>(camera.gameObject, "mainCamera", camera);
         }
 
+        /// <summary>The text in the player's system language, or the English text itself where there is no translation.
+        /// The language is read when the object is made; a later change does not relabel it.</summary>
+        static string Localized(string text)
+        {
+            Dictionary<string, string> translation;
+            string translated;
+            if (!Translations.TryGetValue(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, out translation)) return text;
+            return translation.TryGetValue(text, out translated) ? translated : text;
+        }
+
         static GameObject Label(string name, Transform parent, string text)
         {
             GameObject go = Ui(name, parent, typeof(Text));
